The delivery address text printed on an order ignores two things the sender can supply: the address comment and the coordinates. An address given only as latitude and longitude prints as an empty string, and a note such as a door code is dropped silently. The text should fall back to coordinates when no text part is set, and it should always carry a non-empty address comment.

`DeliveryAddres.ToString` builds its text only from the six string parts, from Country down to Apartment. Each part goes on its own line with a trailing ", ", and Street to Apartment also get a prefix. `Comment`, `Latitude` and `Longitude` are never read there. The order processor prints the address through `DeliveryAddress?.ToString()`, so whatever this method leaves out never reaches the restaurant. Take an address with Latitude 55.7558, Longitude 37.6173 and every string null. The builder stays empty, and `TrimEnd(',', ' ')` returns "". The order shows a blank address even though the sender gave an exact location. Now take City "Москва" and Comment "домофон 12". The result holds only the city line, and the door code is lost.

I keep the existing shape of the method and add two steps after the Apartment block. The first step runs only when nothing has been appended yet and the address has coordinates. It then appends one line, "коорд. " followed by both numbers. The second step appends "примечание: " plus the comment whenever `Comment` is not empty, as the last line. With these steps the first example becomes a single line beginning "коорд. 55.7558, 37.6173". The second example gains a second line, "примечание: домофон 12, ". Both new lines use `AppendLine` with the trailing ", ", like the other parts. The final `TrimEnd` treats them exactly as it treats the lines already produced.

I could print the coordinates every time, but a street address is what people read on the ticket. Numbers next to it would only be noise, so they appear only as a fallback. Deciding what "has coordinates" means comes from the existing note on the doubles: an unset coordinate reads as 0. I therefore treat the pair as absent only when both are 0, and that rule goes into the doc comment. The formatting uses the invariant culture with up to six decimals. Otherwise a server running with a comma decimal separator would print "55,7558, 37,6173", and the comma-separated list could not be read. Both checks live in small private methods next to the properties they read. No public member is added, so deserialisation and the wire format stay as they are. The class summary says only ToString is defined there, so I reword it to mention the helpers.

There are edge cases. If only one coordinate is non-zero, it still counts as set, because a real point can lie on the equator or the prime meridian. A NaN value would count as set and print as "NaN". Senders are not expected to send that, so I leave it alone. Addresses with text parts and no comment produce the same string as today. The existing comment about City and Street yielding just those two parts stays true.

A test should cover five cases: coordinates only, coordinates plus a street, so the coordinates do not appear, both coordinates 0 with no text, which still gives "", a comment alone, and the decimal point under a culture that uses a comma.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Only ToString is defined here. Every address part is an optional string.
+    /// Only ToString and two private helpers for it are defined here. Every address part is an
+    /// optional string.
     /// </summary>
     public sealed class  DeliveryAddres
     {
@@ -141,10 +142,22 @@
         public string Apartment { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// Plain doubles, so an unset coordinate reads as 0.
+        /// Plain doubles, so an unset coordinate reads as 0. When both are 0 the address is
+        /// treated as having no coordinates.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        private bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        private string FormatCoordinates()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Latitude.ToString("0.######", culture) + ", " + Longitude.ToString("0.######", culture);
+        }
 
         public override string ToString()
         {
@@ -169,6 +182,14 @@
             if (!string.IsNullOrEmpty(Apartment))
                 sb.AppendLine("кв." + Apartment + ", ");
 
+            // Coordinates stand in for the address only when no text part is set.
+            if (sb.Length == 0 && HasCoordinates())
+                sb.AppendLine("коорд. " + FormatCoordinates() + ", ");
+
+            // A non-empty comment always comes last.
+            if (!string.IsNullOrEmpty(Comment))
+                sb.AppendLine("примечание: " + Comment + ", ");
+
             return sb.ToString().TrimEnd(',', ' ');
         }
     }
